The data tab for templates lists its items in whatever order the incoming list happens to have. Every item carries a tab order, yet it has no influence on the table, and no column shows it either. Someone checking a template therefore cannot see how the fields follow one another.

The table should start out in tab order, with the items of one group kept together and the groups following each other by their earliest item. Items without a usable tab order belong at the end of their group, and ties keep their present relative order. The caller's own list must not be rearranged.

The table on this tab is filled in AddDataTable, which replaces a null list with an empty one and hands the result straight to ConvertTemplateDataToDictionaryData. That converter keeps the order of the list it gets. So the order of the rows is decided entirely by whoever built the list, and nothing on the way to dataTable.DataList looks at the items themselves.

The cause of the problem is that TabOrder is treated as mere cargo. It travels in every row, but the converter's own summary names it among the keys that have no matching column. The reader of the table thus gets neither a sequence that follows it nor a value from which to work the sequence out. Ordering the rows before they are converted fixes that where the information is already at hand.

Take four items arriving as City (group Address, tab order 4), Surname (Person, 2), Street (Address, 3) and First name (Person, 1). Today the rows come out exactly so: City, Surname, Street, First name. With the new ordering, Person has the smallest position 1 and Address the smallest position 3, so the rows become First name, Surname, Street, City.

A plain sort on TabOrder over the whole list would give the same result there, but it relies on the numbers running through the whole template. I don't know that they do; they may well start again in each group. If City is 2 and Street is 1 in Address, while Surname is 2 and First name is 1 in Person, a plain sort mixes the groups: Street, First name, City, Surname. Grouping first and ranking each group by its smallest position gives Street, City, First name, Surname. Both groups have the minimum 1, and Address wins the tie because it appears first in the list. The same rule therefore serves both ways of numbering.

I considered ordering groups by their name, which would be simpler to explain. It would put Address ahead of Person in the first example even though the user reaches Person first, so it works against the purpose. The smallest position is the better key, and the name serves only to decide which items belong together. A missing group name and an empty one are treated as the same group, since both would look equally blank to the reader. Otherwise names are compared exactly, so two spellings that differ in case remain two groups.

The position itself needs some care. TabOrder is most likely a number, but the row simply carries whatever the model holds, and I don't want the ordering to go wrong if it is text, where "10" would come before "2". Reading it as an integer with the invariant culture makes 2 precede 10 in either case. A missing or unreadable value gets int.MaxValue, which sends the item to the end of its group, and a group made up only of such items goes after every group with a real position. A zero is a valid position and sorts ahead of 1; if every item has zero, each group simply keeps its list order.

The list must not be sorted in place. One of the callers in the templates controller passes package.Data directly, so List.Sort would rearrange the package's own data as a side effect of showing a tab. It is also not a stable sort, so items with equal positions could change places for no reason. GroupBy, OrderBy and SelectMany build a new sequence, leave the source alone and keep ties in their incoming order, which is what I want for templates where nobody has set a tab order.

The ordering belongs in AddDataTable, between the null replacement and the conversion, and the converter can stay a pure mapping. Two comments have to follow. The converter's summary should say that its input is already ordered, and the note about the null list has to name the grouping, because that is now the first step that would throw ArgumentNullException. The constructor arguments are untouched, so both callers in the controller compile as before; what they notice is the sequence of the rows.

One thing still has to be checked in the browser: whether the table applies a default sort of its own on loading. If it does, that would probably override the server's sequence and would need attention elsewhere. I see no reason to assume it, since this method asks for none when it creates the table.

A test should build the tab from a shuffled list and read the names from the rows. It should pin down both numbering schemes from the examples, positions 2 and 10 in one group, an item without a usable position, and equal positions keeping their order. It should also assert that the list passed in has the same sequence afterwards, and that a null list still gives a table without rows.

@@ -2,9 +2,12 @@
  * Builds the view model for a tab that lists template data items. The constructor sets the module
  * name and tab type, then adds one table built from a TemplateDataModel list. Each model is
  * flattened into a string-keyed dictionary row. GetTableColumns declares nine fields, but each row
- * carries seventeen keys, so eight values travel in the row data with no column of their own.
+ * carries seventeen keys, so eight values travel in the row data with no column of their own. One
+ * of them, TabOrder, also decides the order of the rows: the items of a group stay together, and
+ * the groups follow each other by their earliest item.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Fennorix.BPM.Mvc.Models.SolutionTree;
 using Fennorix.BPM.Mvc.Site.Properties;
@@ -26,7 +29,8 @@
         }
 
         /// <summary>
-        /// Turns each model into a dictionary of seventeen entries and keeps the list order. The
+        /// Turns each model into a dictionary of seventeen entries and keeps the order of the given
+        /// list, which AddDataTable has already arranged by tab order. The
         /// keys DefaultValue, DefaultValueForNewInstance, DefaultValues, ItemType, Label,
         /// Parameters, TabOrder and ToolTip have no matching column in GetTableColumns. They are
         /// carried in every row but never laid out as columns. No property goes through ToString()
@@ -123,9 +127,38 @@
         }
 
         /// <summary>
-        /// Creates the table under the Data key and adds it to Properties. A null list is first
-        /// replaced with an empty one, because the converter's Select would throw
-        /// ArgumentNullException on null.
+        /// Arranges the items by tab order without touching the given list, which may belong to the
+        /// package. Items of one group stay together, and a group is placed by its smallest
+        /// position. This holds whether the numbers run through the whole template or start again
+        /// in each group. Equal positions keep their order from the list.
+        /// </summary>
+        private static List<TemplateDataModel> OrderByTabPosition(List<TemplateDataModel> datas)
+        {
+            return datas
+                .GroupBy(model => model.GroupName ?? string.Empty)
+                .OrderBy(items => items.Min(model => GetTabPosition(model)))
+                .SelectMany(items => items.OrderBy(model => GetTabPosition(model)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the tab order as a number, so that 2 comes before 10 even if the value is text. A
+        /// missing or unreadable value counts as the last position.
+        /// </summary>
+        private static int GetTabPosition(TemplateDataModel model)
+        {
+            var text = System.Convert.ToString(model.TabOrder, CultureInfo.InvariantCulture);
+
+            int position;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out position)
+                ? position
+                : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Creates the table under the Data key and adds it to Properties. The rows start out in
+        /// tab order. A null list is first replaced with an empty one, because the GroupBy in
+        /// OrderByTabPosition would throw ArgumentNullException on null.
         /// </summary>
         private void AddDataTable(bool isEditable, List<TemplateDataModel> datas)
         {
@@ -133,7 +166,8 @@
                 isEditable);
 
             datas = datas ?? new List<TemplateDataModel>();
-            dataTable.DataList = ConvertTemplateDataToDictionaryData(datas);
+            var orderedDatas = OrderByTabPosition(datas);
+            dataTable.DataList = ConvertTemplateDataToDictionaryData(orderedDatas);
 
             Properties.Add(dataTable);
         }
